blGetVatDetails builds one row of form figures from several result tables, but the build fails on ordinary data. A column name that appears in two result tables, or that matches one of the computed figures, raises an exception, and so does a location whose report header has no row. The whole VAT return is then lost.

Repeated names should be accepted: the first result table with a value supplies it, and computed figures always win. Names differing only in capitals should count as the same, as they already do for header fields. A missing header row should leave those header fields blank.

The job here is to fold many small tables into the first row of table 0. The loop over the result tables strips SrNo and then calls Columns.Add for every remaining column without asking whether table 0 already has that name. DataColumnCollection.Add throws DuplicateNameException for an exact repeat, so one shared label or key column between two result tables stops the whole return. The special treatment of SrNo suggests that repeated columns do turn up in this procedure's output, and that only this one has been dealt with.

The same weakness sits just below, where thirteen columns from FromDate to CstPayable are added for values worked out in this method. The comment above them admits that no result table may carry those names. Names such as FromDate and ToDate are natural ones for a stored procedure to return, so that is a fragile condition to rest a tax form on.

The third weak spot is the header step. It already checks Contains before adding, so a clash is harmless there, but it then reads dsHeader.Tables[0].Rows[0] unconditionally. A header table with columns and no rows throws IndexOutOfRangeException on the first column that table 0 lacks. The result-table loop handles the same situation properly: it adds the column and copies only when Rows.Count is above zero. I want the header to follow that rule.

The real decision is which value wins on a repeat. Between result tables I let the earlier one win, because the header step already works that way: what is in the row stays. I add one refinement. If the merged row still holds DBNull under that name, a later table may fill it. Otherwise an empty or null early column would hide a real figure further on. Testing IsNull on the merged row covers both cases with one condition, since a column that has just been added is DBNull too.

Take table 0 with A = 5 and a second table with A = 7 and B = 9. At present the Add for A throws and nothing is returned. With the new condition, A is found and not added again, its value 5 is not null and stays, and B is added with 9. If table 0 held DBNull in A instead, A would become 7.

For the computed figures the rule has to be the opposite, because this method owns those values. Merely skipping the Add when the name exists is tempting, but it would keep the procedure's column type: a date written into a text column would come out as a string, and a decimal balance in an integer column would be rounded. It would also leave the procedure's own number in ItcAmt or VatPayAmt when their lookups return no rows, although the comment there promises DBNull. So a small private helper drops any clashing column and adds a fresh one with the intended type. If the procedure returns a text column ToDate holding "31/03", today's Add throws; afterwards that column goes, a DateTime ToDate takes its place, and it receives DateUpto.

I considered renaming clashing columns with a numeric suffix, so that nothing is dropped. That only moves the trouble: reports probably bind by exact name, and a column such as A1 would go unnoticed. I also considered removing more names up front, the way SrNo is removed, but that needs a list kept in step with the procedure and fails again on the next unexpected name.

Capitals need a word. Contains ignores case, whereas Add accepts two names that differ only in case. Today such a pair could sit side by side in table 0; from now on it is one column. That is a visible difference, though it matches how header fields are already compared, and looking up such a pair in a third spelling is ambiguous anyway. For output without any repeats, the same columns are added in the same order with the same values.

One limit remains. If a repeated name has different types in two tables and the earlier value is DBNull, the later value is converted to the earlier column's type, and a value that cannot be converted still throws. I accept that, because a name whose type changes within one procedure is a fault to correct at its source. Where the earlier value is present, no conversion is attempted at all.

Tests should pin four things: a repeat between result tables keeps the first value, a repeat whose first value is DBNull takes the later one, a computed name supplied by the procedure ends up with this method's type and value, and a header table with no rows yields its columns as DBNull. A run without clashes should also be compared for column order. GlobalConnection is called statically, so these probably need either a database or a seam around that call, which still has to be checked.

@@ -409,48 +409,50 @@
             // 1 has columns A and B with first row 5 and 7, table 0 gains A = 5 and B = 7.
             for (int i = 1; i < dsRet.Tables.Count; i++)
             {
-                // SrNo is removed before copying. Columns.Add throws DuplicateNameException for a
-                // name table 0 already holds, so every other column name must be unique across the
-                // result tables.
+                // SrNo is removed before copying. Any other name may repeat across the result
+                // tables: its column is added once, and the first table with a value supplies it.
                 if (dsRet.Tables[i].Columns.Contains("SrNo"))
                 {
                     dsRet.Tables[i].Columns.Remove("SrNo");
                 }                
                 foreach (DataColumn dc in dsRet.Tables[i].Columns)
                 {
-                    dsRet.Tables[0].Columns.Add(dc.ColumnName, dc.DataType);
+                    if (dsRet.Tables[0].Columns.Contains(dc.ColumnName) == false)
+                    {
+                        dsRet.Tables[0].Columns.Add(dc.ColumnName, dc.DataType);
+                    }
                     // A table with no rows still adds its columns, which stay DBNull in the merged
-                    // row.
-                    if (dsRet.Tables[i].Rows.Count > 0)
+                    // row. A repeated name is filled only while the merged row has no value for it.
+                    if (dsRet.Tables[i].Rows.Count > 0 && dsRet.Tables[0].Rows[0].IsNull(dc.ColumnName))
                     {
                         dsRet.Tables[0].Rows[0][dc.ColumnName] = dsRet.Tables[i].Rows[0][dc.ColumnName];
                     }                    
                 }
             }
 
-            // These columns are added after the merge, so none of the procedure's result tables
-            // may already carry these names.
-            dsRet.Tables[0].Columns.Add("FromDate", typeof(DateTime));            
-            dsRet.Tables[0].Columns.Add("ToDate", typeof(DateTime));            
-            dsRet.Tables[0].Columns.Add("Quarter", typeof(int));
+            // These columns are added after the merge and belong to this method: a merged column
+            // that already carries one of these names is replaced.
+            AddComputedColumn(dsRet.Tables[0], "FromDate", typeof(DateTime));
+            AddComputedColumn(dsRet.Tables[0], "ToDate", typeof(DateTime));
+            AddComputedColumn(dsRet.Tables[0], "Quarter", typeof(int));
             // The column names contain the literal text objSystemDef.CurrFRDate and
             // objSystemDef.CurrTODate, dot included, so any report field bound to them must use
             // that exact string.
-            dsRet.Tables[0].Columns.Add("objSystemDef.CurrFRDate", typeof(DateTime));
-            dsRet.Tables[0].Columns.Add("objSystemDef.CurrTODate", typeof(DateTime));
+            AddComputedColumn(dsRet.Tables[0], "objSystemDef.CurrFRDate", typeof(DateTime));
+            AddComputedColumn(dsRet.Tables[0], "objSystemDef.CurrTODate", typeof(DateTime));
 
             // These three hold the balances that GetVATSumAmt returns through its ref arguments.
-            dsRet.Tables[0].Columns.Add("IVATBF", typeof(decimal));
-            dsRet.Tables[0].Columns.Add("IVATOS", typeof(decimal));
-            dsRet.Tables[0].Columns.Add("IVATCG", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "IVATBF", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "IVATOS", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "IVATCG", typeof(decimal));
 
             // ItcAmt and VatPayAmt stay DBNull when their lookups return no rows; InTaxCF and
             // CstPayable are always set below.
-            dsRet.Tables[0].Columns.Add("ItcAmt", typeof(decimal));
-            dsRet.Tables[0].Columns.Add("VatPayAmt", typeof(decimal));
-            dsRet.Tables[0].Columns.Add("NetPayableTax", typeof(decimal));
-            dsRet.Tables[0].Columns.Add("InTaxCF", typeof(decimal));
-            dsRet.Tables[0].Columns.Add("CstPayable", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "ItcAmt", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "VatPayAmt", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "NetPayableTax", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "InTaxCF", typeof(decimal));
+            AddComputedColumn(dsRet.Tables[0], "CstPayable", typeof(decimal));
             
             dsRet.Tables[0].Rows[0]["FromDate"] = DateFrom;
             dsRet.Tables[0].Rows[0]["ToDate"] = DateUpto;
@@ -527,14 +529,17 @@
             
             DataSet dsHeader = objGeneral.blGetReportsHeader(FKLocationID);
             // A header column is added only when table 0 lacks that name, so a merged or computed
-            // value with the same name wins. Each added value comes from the header's first row,
-            // which must exist whenever a column is added.
+            // value with the same name wins. Each added value comes from the header's first row;
+            // without one the added columns stay DBNull.
             foreach(DataColumn dc in dsHeader.Tables[0].Columns)
             {
                 if(dsRet.Tables[0].Columns.Contains( dc.ColumnName) == false)
                 {
                     dsRet.Tables[0].Columns.Add(dc.ColumnName, dc.DataType);
-                    dsRet.Tables[0].Rows[0][dc.ColumnName] = dsHeader.Tables[0].Rows[0][dc.ColumnName];
+                    if (dsHeader.Tables[0].Rows.Count > 0)
+                    {
+                        dsRet.Tables[0].Rows[0][dc.ColumnName] = dsHeader.Tables[0].Rows[0][dc.ColumnName];
+                    }
                 }
             }
             
@@ -543,6 +548,19 @@
         #endregion
 
         #region -----Utils----
+        /// <summary>
+        /// Adds a column for a value computed in this class. A column already using the name is
+        /// dropped first, so the new column always has the given type and starts as DBNull.
+        /// </summary>
+        private void AddComputedColumn(DataTable dtForm, string ColumnName, Type ColumnType)
+        {
+            if (dtForm.Columns.Contains(ColumnName))
+            {
+                dtForm.Columns.Remove(ColumnName);
+            }
+            dtForm.Columns.Add(ColumnName, ColumnType);
+        }
+
         /// <summary>
         /// Sends the date range under the names FromDate and ToDate, not DateFrom and DateUpto.
         /// blGetVatDetails sums the DepositAmt column of the first result table.
